Reading what one evaluator left on an employee's appraisal takes three separate calls with the same categories, employee and evaluator: comment, courses and promotion status. Covering several evaluators means repeating all three and pairing the answers by hand. Callers should get one evaluator's feedback as a single result, or one result per distinct evaluator in the order given, each naming its evaluator. An absent promotion status must stay null, and existing implementations and callers must keep working untouched.

The interface treats an evaluator's feedback as three unrelated facts. The header says that the comment, course and promotion-status reads also take the evaluating employee's code, and each returns its own shape: a DTO, a list of ints and an int?. Nothing ties the three answers together or records whose they are. A caller that wants the whole picture passes the same three arguments three times, and for several evaluators it also has to keep the answers aligned itself, which is where mistakes creep in.

I want one read that returns the three parts with the evaluator's code, and a second that takes a list of evaluators. Both are fully expressible through reads the interface already offers, so I give them bodies in the interface itself. Abstract members would force every implementing class to change for what is pure composition. The file-scoped namespace already implies a recent C# version, so default interface members are probably supported by the target framework; that still has to be checked in the project settings. An implementation that can fetch everything in one query remains free to supply its own version.

The result is a small positional record, EmployeeEvaluationFeedback, declared beside the interface. A tuple would work for one evaluator but reads badly inside a list, and extending EvaluationItemCommentDto would mix courses and promotion status into a type that is also passed to SaveComment. I considered a matching combined save and decided against it: three independent saves behind one call would suggest they succeed or fail together, which nothing here promises.

Take categories 1 and 2, employee 40 and evaluator 7, with stored courses 3 and 5 and no promotion status. Today that is three calls giving a comment, a list of 3 and 5, and null. With the combined read it is one record whose EvaluatedByEmpCode is 7, with that same comment, CourseCodes of 3 and 5, and a null PromotionStatus. For evaluators 7, 9, 7 the list read gives two records, 7 then 9, because a HashSet lets each code through only once.

The parts pass through untouched. The existing comment warns that the promotion status can be null, and I keep it null, since turning it into 0 would make "not decided" look like a real value. An evaluator with nothing recorded still gets a record, so the caller can tell who has not responded. An empty evaluator list gives an empty list. The list read still makes three underlying reads per evaluator, so it simplifies callers without making anything faster.

The header comment needs a sentence on the combined reads. Default members are reached through the interface type, which is probably how this service is injected anyway. Tests should use a stub that implements only the existing members and pin down that all three arguments reach each underlying read, that a null promotion status survives, that 7, 9, 7 yields 7 then 9, and that an empty list yields no records.

@@ -1,7 +1,8 @@
 /*
  * Declares evaluation items and their attachments. Items are fetched by a list of employee
  * evaluation category codes plus an employee code. The comment, course and promotion-status reads
- * also take the evaluating employee's code. Each save method takes its own DTO and returns an int;
+ * also take the evaluating employee's code, and the feedback reads combine those three into one
+ * result per evaluator. Each save method takes its own DTO and returns an int;
  * SaveCourse receives the course codes as a separate list.
  */
 using Models.PMS.Appraisal;
@@ -40,9 +41,37 @@
     /// </summary>
     int? GetEmployeeEvaluationPromotionStatus(List<int> employeeEvaluationCategoryCode, int employeeId, int evaluatedByEmpCode);
     /// <summary>
+    /// One evaluator's comment, course codes and promotion status together. Each part is exactly
+    /// what its own read returns, so the promotion status can be null.
+    /// </summary>
+    EmployeeEvaluationFeedback GetEmployeeEvaluationFeedback(List<int> employeeEvaluationCategoryCode, int employeeId, int evaluatedByEmpCode) =>
+        new(evaluatedByEmpCode,
+            GetEmployeeEvaluationComment(employeeEvaluationCategoryCode, employeeId, evaluatedByEmpCode),
+            GetEmployeeEvaluationCourses(employeeEvaluationCategoryCode, employeeId, evaluatedByEmpCode),
+            GetEmployeeEvaluationPromotionStatus(employeeEvaluationCategoryCode, employeeId, evaluatedByEmpCode));
+    /// <summary>
+    /// One result per distinct evaluator, in the order the codes are first given.
+    /// </summary>
+    List<EmployeeEvaluationFeedback> GetEmployeeEvaluationFeedbackLst(List<int> employeeEvaluationCategoryCode, int employeeId, List<int> evaluatedByEmpCodes)
+    {
+        var feedback = new List<EmployeeEvaluationFeedback>();
+        var seenEvaluators = new HashSet<int>();
+        foreach (var evaluatedByEmpCode in evaluatedByEmpCodes)
+        {
+            if (seenEvaluators.Add(evaluatedByEmpCode))
+                feedback.Add(GetEmployeeEvaluationFeedback(employeeEvaluationCategoryCode, employeeId, evaluatedByEmpCode));
+        }
+        return feedback;
+    }
+    /// <summary>
     /// srchEmployeeId is nullable here but a plain int in GetEmployeeShowCommentLst, which also
     /// takes no department code.
     /// </summary>
     List<EvaluationItemCommentDto> GetEmployeeEvaluationCommentLst(List<int> employeeEvaluationCategoryCodes, int? srchEmployeeId, string departmentCode);
     List<EvaluationItemCommentDto> GetEmployeeShowCommentLst(List<int> employeeEvaluationCategoryCodes, int srchEmployeeId);
 }
+
+/// <summary>
+/// What one evaluator left on an employee's evaluation.
+/// </summary>
+public record EmployeeEvaluationFeedback(int EvaluatedByEmpCode, EvaluationItemCommentDto Comment, List<int> CourseCodes, int? PromotionStatus);
